The wait indicator flag can get stuck. If closing the wait popup fails, `Globals.IsWaitActive` stays true even though no popup is on screen. `CloseWait` even treats such a failure as "already closed". If showing the popup fails, the flag is already true although nothing appeared. Code that checks `IsWaitActive` before acting, such as the form base class, then behaves as if a wait were running for the rest of the session.

The flag should report a wait as active only while one can really be showing. Exceptions should still reach callers exactly as they do today.

`IsWaitActive` is a lock-guarded flag that tells the rest of the application whether a wait popup is up. `ShowWait` and `ShowWaitCancel` set it to true and then call the popup's `ShowPopup`. `CloseWait` and `CloseWaitCancel` close the popup, join its thread for up to 5000 ms and then clear the flag. In each of the four methods the flag update sits on the straight path, so an exception from the popup call skips the second half.

In `CloseWait` the `ClosePopup` call and the clearing of the flag share one try block. If `ClosePopup` or the `Join` throws, control jumps to the catch, which logs the exception with the comment "wait popup already closed". The flag is never reset. The catch treats the failure as "there is nothing left to close", yet the flag keeps claiming a wait is active. The summary comment even says so outright. `CloseWaitCancel` has no try at all, so an exception from `WaitPopupCancel.ClosePopup` leaves the flag true and propagates. This matters most in `HandleException`, which sets `Loading = false` after an error. That runs `CloseWait`, the very path that can fail and leave the flag stuck for the rest of the session. The form base class checks `!Globals.IsWaitActive` before acting, so a stale true silently disables that behaviour.

The show side has the mirror problem. The flag is set before `ShowPopup` runs. When that call throws, the caller gets the exception, but the flag now says a wait is up that never appeared.

For the close methods I want the flag cleared regardless of outcome, so I move `IsWaitActive = false` into a finally block. In `CloseWait` the existing catch still logs and swallows, so callers see no difference except the flag. In `CloseWaitCancel` a try/finally without a catch keeps the current propagation of exceptions intact. I also keep the current rule that the flag is cleared after a join that times out. I considered clearing the flag only inside the catch of `CloseWait`. A finally is simpler, and it covers `Join` failures the same way as `ClosePopup` failures.

For the show methods, simply setting the flag after `ShowPopup` succeeds would change the ordering. Other threads would no longer see the flag while the popup is being brought up, and the existing comment explicitly says the flag comes first. So I keep setting it first and remember the previous value. If `ShowPopup` throws, I restore that value and rethrow with a bare `throw;`, so the stack trace and exception type reach the caller unchanged. Restoring the previous value rather than forcing false matters. If a wait popup was already active and a second `ShowWait` fails, the first popup is presumably still showing, and its flag must stay true. The read-then-set of the previous value is not atomic across the two lock sections. The flag already has that weakness between separate callers, and these methods are normally driven from the UI thread, so I accept it.

Take a concrete case. `Loading = false` runs while `WaitPopup.ClosePopup` throws. Today the exception is logged and `IsWaitActive` reads true afterwards. With the new lines it is logged the same way and `IsWaitActive` reads false. In the second case, `ShowWait("Bitte warten")` is called with the flag false and `ShowPopup` throws. Today the caller gets the exception and the flag reads true. With the new lines the caller gets the same exception and the flag reads false again. The debug log line is still only written when showing succeeds.

I have to fix the comments that become wrong. The `CloseWait` summary currently says the flag keeps its previous value on failure. The `ShowWait` comment should mention the restore. The `CloseWaitCancel` comment should say the flag is cleared even when closing throws.

A test should make `ClosePopup` throw in both close methods and assert the flag is false afterwards. For `CloseWaitCancel` it should also assert that the exception still escapes. A failing `ShowPopup` should leave the flag at whatever it was before the call, checked with both false and true as the starting value.

@@ -408,9 +408,19 @@
 
 		public static void ShowWait(string msg)
 		{
-			// The flag is set before the popup is shown; a null msg is logged as a close.
+			// The flag is set before the popup is shown; if showing fails, the previous value is
+			// restored and the exception passes on. A null msg is logged as a close.
+			bool wasActive = IsWaitActive;
 			IsWaitActive = true;
-			WaitPopup.ShowPopup(msg);
+			try
+			{
+				WaitPopup.ShowPopup(msg);
+			}
+			catch
+			{
+				IsWaitActive = wasActive;
+				throw;
+			}
 			if (msg!=null)
 				Logger.Debug("ShowWait: " + msg);
 			else
@@ -419,26 +429,41 @@
 
 		public static void ShowWaitCancel(string msg)
 		{
+			bool wasActive = IsWaitActive;
 			IsWaitActive = true;
-			WaitPopupCancel.ShowPopup(msg);			
+			try
+			{
+				WaitPopupCancel.ShowPopup(msg);
+			}
+			catch
+			{
+				IsWaitActive = wasActive;
+				throw;
+			}
 		}
 
 		public static void CloseWaitCancel()
 		{
-			WaitPopupCancel.ClosePopup();
-
-			// Waits up to 5000 ms for the popup thread to end; the flag is cleared afterward even
-			// if the thread is still running.
-			if (WaitPopupCancel.AsyncPopupThread != null)
-			{
-				WaitPopupCancel.AsyncPopupThread.Join(5000);
-			}
-
-			IsWaitActive = false;
-		}
-
-		/// <summary>
-		/// If closing throws, the exception is logged and IsWaitActive keeps its previous value.
+			try
+			{
+				WaitPopupCancel.ClosePopup();
+
+				// Waits up to 5000 ms for the popup thread to end; the flag is cleared afterward
+				// even if the thread is still running or closing throws.
+				if (WaitPopupCancel.AsyncPopupThread != null)
+				{
+					WaitPopupCancel.AsyncPopupThread.Join(5000);
+				}
+			}
+			finally
+			{
+				IsWaitActive = false;
+			}
+		}
+
+		/// <summary>
+		/// If closing throws, the exception is logged; IsWaitActive is cleared either way, since a
+		/// failing close means the popup is already gone.
 		/// </summary>
 		public static void CloseWait()
 		{
@@ -450,14 +475,16 @@
 				{
 					WaitPopup.AsyncPopupThread.Join(5000);
 				}
-
-				IsWaitActive = false;
 			}
 			catch (Exception ex)
 			{
 				//wait popup already closed
 				Logger.LogException(ex);
 			}
+			finally
+			{
+				IsWaitActive = false;
+			}
 		}
 
 		/// <summary>
